The speed lines snap to the player's heading every frame, so any sudden turn or noisy velocity makes them jump, and a reversal flips them by 180 degrees in a single frame. When the player moves almost straight up or down, or nearly stops, the heading in the XZ plane is meaningless. The lines then swing to the zero-degree direction. Designers want two optional settings: a turn rate in degrees per second so the lines rotate smoothly toward the heading, and a minimum planar speed below which the last heading is held. With both left at zero, the lines must behave exactly as they do now.

Right now LateUpdate takes the averaged velocity and writes the rotation directly. It sets transform.localRotation to a Z rotation of Atan2(z, x) in degrees, so the lines always point along the player's heading in the XZ plane measured from +X. Nothing carries over from one frame to the next. Whatever the average says this frame is what the lines show, and the sample queue holds at most one entry, so it is effectively the latest physics velocity.

That causes two visible problems. The first is that a sharp change in direction is shown as an instantaneous jump. If the player goes from (5, 0, 0) to (-5, 0, 0), the heading goes from 0 to 180 degrees and the lines flip in one rendered frame. The second problem is worse. Atan2 of two zeros is 0, so whenever the planar part of the velocity vanishes the lines snap to 0 degrees, whatever they showed before. A velocity of (0, -20, 0), a straight fall, has a full magnitude of 20, which is well inside the range that drives the particles. Its heading is still computed as 0, so the strongest speed-line effect ends up pointing in an arbitrary fixed direction.

I want both fixes to be opt-in and to leave today's behaviour untouched by default. Some component is set up with only minVelocity and maxVelocity assigned, so any new field has to default to a value that reproduces the current snap. I'll add two public fields next to the camera shake settings. headingTurnRate is in degrees per second, where zero or less means snap. minHeadingVelocity is a planar speed below which the last heading is held, where zero means always follow. I name them by what a designer tunes in the inspector. They are the only new names anyone has to know.

For the turning I'll use Mathf.MoveTowardsAngle with headingTurnRate * Time.deltaTime as the step. I considered lerping the quaternion toward the target with Quaternion.Slerp or RotateTowards on the transform. The rotation here is really a single angle about Z, though, and the code already thinks of it as a heading in degrees, so keeping a float heading and rebuilding the Euler rotation from it is simpler. It also avoids reading the angle back out of the transform, where Euler angle extraction could return an equivalent but differently wrapped value. MoveTowardsAngle goes the short way round, so a turn from 170 to -170 degrees covers 20 degrees through 180 rather than 340 degrees back through 0. A rate limit also behaves predictably regardless of frame rate, whereas a lerp factor per frame would turn faster on a faster machine.

So the state becomes a private _currentHeading plus a _hasHeading flag. The flag matters because the first heading after a player appears should be taken at once. Without it, the lines would start at 0 and sweep toward the real heading, which would look like a glitch right at spawn. Likewise, when the turn rate is zero or negative I just assign the target, so the snapping path is exactly today's arithmetic.

The hold threshold uses the planar speed, the length of (x, z), not the full magnitude. The falling case is exactly the one where the full magnitude is large while the heading is undefined, so testing the 3D magnitude against the threshold would not catch it. The comparison is strictly less than. With minHeadingVelocity at 0, no planar speed can be below it, so the heading is always recomputed. For a zero vector that still gives Atan2(0, 0) = 0, the same as today. The default therefore really is unchanged, including the degenerate case.

When the planar speed is below the threshold and a heading exists, I reapply the stored heading. When no heading has been taken yet, I return without touching the rotation. There is nothing meaningful to show, and leaving the prefab's own rotation alone is better than inventing a direction. This can only happen after a new player registers and before its planar speed first reaches minHeadingVelocity.

I'll put all of this in one small method, UpdateHeading, called from LateUpdate where the rotation line is now. LateUpdate keeps computing magnitude from the full averaged velocity afterwards, exactly as before. The boost timer, the particle tValue and the shake all keep using the 3D magnitude, which is right, because a fast fall should still produce strong lines and shake. Only the direction logic moves. The comment about (0, 0, 5) giving 90 degrees sat on the rotation line, and it moves to the new method's summary so it stays true where the angle is computed. The header comment at the top of the file describes LateUpdate as applying "the rotation", so I'll extend it to say the rotation can follow at a limited turn rate and can hold the last heading at low planar speed.

RegisterPlayer needs to clear _hasHeading. Otherwise a freshly created player would inherit the previous player's heading, and with a turn rate set the lines would visibly rotate from the dead player's direction to the new one. Resetting on registration covers that, and it keeps the early return for a null player as it is, so a null argument changes nothing. I don't need to touch UnregisterPlayer for this. LateUpdate does nothing while _playerEntity is null, and the next registration resets the flag anyway.

I'll also add an OnValidate that clamps both fields to zero or more. A negative turn rate or threshold has no sensible meaning, and clamping in the inspector makes that obvious to designers. OnValidate only runs in the editor, so code that sets the fields at runtime can still pass negatives. That is why the runtime check treats a turn rate of zero or below as snap and does not assume the value was clamped. A negative threshold behaves like zero anyway, since a planar speed is never below it.

Two worked examples. With headingTurnRate at 360 and a frame time of 0.02 seconds, the step is 7.2 degrees. Today a reversal from (5, 0, 0) to (-5, 0, 0) moves the rotation from 0 to 180 in one frame. With the new setting it moves 7.2 degrees per frame and arrives after 25 frames, half a second. In the second example, minHeadingVelocity is 1, the player was heading along +Z at 90 degrees and now falls at (0, -20, 0). Today the rotation jumps to 0. With the new setting the planar speed is 0, which is below 1, so the rotation stays at 90. Because magnitude is still 20, tValue with min 10 and max 30 is still 0.5 in both versions.

A test should pin three things. With both fields left at zero, the rotation after LateUpdate equals Atan2(z, x) in degrees for a few velocities, including a zero vector giving 0. With a positive minHeadingVelocity, a purely vertical velocity keeps the previous Z rotation. With a positive turn rate, one frame moves the angle by at most the rate times deltaTime, by the short way round across the ±180 wrap. It is also worth checking that re-registering a player makes the very first heading snap even when a turn rate is set.

@@ -3,8 +3,9 @@
  * particles and an optional camera shake with the player's speed. The player is tracked through
  * PlayerEntity events subscribed in Start and removed in OnDestroy. FixedUpdate stores velocity
  * samples, and LateUpdate averages them and applies the rotation, the particle interpolation and
- * the shake. The shake event is created when speed first exceeds minVelocity, then ended by
- * clearing its recurring flag.
+ * the shake. The rotation follows the heading, either at once or at a limited turn rate, and
+ * can hold the last heading while the player barely moves in the XZ plane. The shake event is
+ * created when speed first exceeds minVelocity, then ended by clearing its recurring flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 	public float maxCameraShakeIntensity = 0.15f;
 	public bool enableCameraShake;
 
+    /// <summary>
+    /// How fast, in degrees per second, the lines turn toward the current heading. At 0 or below
+    /// they snap to the heading every frame.
+    /// </summary>
+    public float headingTurnRate = 0f;
+    /// <summary>
+    /// Below this speed in the XZ plane the heading is too unreliable to follow, so the lines keep
+    /// the last heading instead. At 0 the heading is always followed.
+    /// </summary>
+    public float minHeadingVelocity = 0f;
+
     private Entity _playerEntity;
     private ParticleSystem _rootParticleSystem;
     private EffectPort.ParticleSystemCache _rootParticleCache;
@@ -41,6 +53,8 @@
 
     private CameraShakeEvent _cameraShakeEvent;
     private float _currentBoostDuration;
+    private float _currentHeading;
+    private bool _hasHeading;
 
     void Start()
     {
@@ -55,6 +69,9 @@
     {
         if ( player == null ) return;
         _playerEntity = player;
+        // A new player starts without a heading, so its first usable heading is taken at once
+        // instead of being turned toward from the previous player's direction.
+        _hasHeading = false;
     }
 
     public void UnregisterPlayer( Entity player )
@@ -73,6 +90,12 @@
     {
         PlayerEntity.OnPlayerCreated -= RegisterPlayer;
         PlayerEntity.OnPlayerDestroyed -= UnregisterPlayer;
+    }
+
+    void OnValidate()
+    {
+        headingTurnRate = Mathf.Max( 0f, headingTurnRate );
+        minHeadingVelocity = Mathf.Max( 0f, minHeadingVelocity );
     }
 
     void FixedUpdate()
@@ -95,9 +118,7 @@
         if ( _playerEntity != null )
         {
             Vector3 velocityAverage = GetAverageVelocity();
-            // The Z rotation is the heading in the XZ plane measured from +X: a velocity of (0, 0,
-            // 5) gives 90 degrees.
-            transform.localRotation = Quaternion.Euler( new Vector3( 0, 0, Mathf.Atan2( velocityAverage.z, velocityAverage.x ) * Mathf.Rad2Deg ) );
+            UpdateHeading( velocityAverage );
 
             float magnitude = velocityAverage.magnitude;
             // Counts consecutive time at or above minShakeVelocity and resets to zero once below
@@ -142,6 +163,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns the lines toward the heading in the XZ plane measured from +X: a velocity of (0, 0,
+    /// 5) gives a Z rotation of 90 degrees. Below minHeadingVelocity the last heading is kept, and
+    /// before any heading has been taken the rotation is left as it is.
+    /// </summary>
+    void UpdateHeading( Vector3 velocity )
+    {
+        float planarSpeed = new Vector2( velocity.x, velocity.z ).magnitude;
+        if ( planarSpeed < minHeadingVelocity )
+        {
+            if ( !_hasHeading ) return;
+        }
+        else
+        {
+            float targetHeading = Mathf.Atan2( velocity.z, velocity.x ) * Mathf.Rad2Deg;
+            // MoveTowardsAngle turns the short way round, so 170 to -170 passes through 180.
+            if ( !_hasHeading || headingTurnRate <= 0f )
+                _currentHeading = targetHeading;
+            else
+                _currentHeading = Mathf.MoveTowardsAngle( _currentHeading, targetHeading, headingTurnRate * Time.deltaTime );
+            _hasHeading = true;
+        }
+
+        transform.localRotation = Quaternion.Euler( new Vector3( 0, 0, _currentHeading ) );
+    }
+
     Vector3 GetAverageVelocity()
     {
         Vector3 velocityAverage = Vector3.zero;
